The settings dialog tells the user about a bad number only when saving, and only for the first bad grid or snap spacing. Pinch zoom, deep zoom, two-finger pan, object snap tolerance and major grid text is silently swapped for another value. Each numeric box should report its own problem as the text changes and on opening, through the standard per-property error notification bindings understand, and say which value will be used when the text is adjusted. What a save accepts, rejects or substitutes stays as is. Very small saved deep zoom limits must also stop displaying as 0.

The dialog holds its numeric entries as text and interprets them only in TryGetSettings. The results fall into two groups. The four spacing boxes go through TryParseSpacing, which sets ValidationMessage and makes the save fail. The other five, namely pinch zoom, deep zoom, two-finger pan, object snap tolerance and major grid, go through ParseMultiplier, ParseFloat and ParseInt, which return a fallback or a clamped number and say nothing.

The silence is the real problem. If I type "10" for pinch zoom, ParseMultiplier receives a range of 0.25 to 4 and returns 4. If I type "fast", it returns the fallback of 1. In both cases the save goes ahead and nothing says that the stored number differs from the text. Major grid behaves the same way: "5.5" is not an integer, so ParseInt returns 5, while "5000" is clamped to 1000.

The spacing boxes are better off but still awkward. The three checks are joined with a short-circuiting or, so an empty Grid X hides a negative Grid Y until the first is corrected and the save is tried again. There is one message for the whole dialog, so nothing ties a problem to its box.

I want one note per box, kept current while typing. INotifyDataErrorInfo is the platform's own contract for that, and a view model can offer it without knowing anything about the view. The text boxes probably pick it up through their existing bindings, but that still has to be checked in the running dialog, since a template or binding option can switch the display off.

The alternative the code suggests is to widen ValidationMessage into a list of everything wrong. I reject that because it would still speak only at save time, and because it mixes two things: spacing problems block a save, adjusted values do not. Rejecting out-of-range multipliers outright would be simpler to explain, but a save that works today would start failing. So the save rules stay, and the new notes only describe them.

For the notes to be trustworthy they must come from the same code that produces the saved value. I therefore have each parser return the value together with an optional note. TryGetSettings takes the value and the per-field check takes the note. The limits that sit as literals in the calls and in ParseInt move into one NumericLimits record per box, so the range named in a note and the range applied on save cannot drift apart. The spacing labels become shared constants for the same reason.

With that in place, "10" for pinch zoom still saves 4, and the box reports "Pinch zoom sensitivity must be a number from 0.25 to 4; 4 will be used." The word "fast" still saves 1, and the same sentence ends with "1 will be used." For major grid, "5.5" still saves 5 and reports "Major grid interval must be a whole number from 1 to 1000; 5 will be used." One sentence shape covers both unreadable and out-of-range text, which also suits an integer too long to parse.

Spacing texts keep their exact wording. ParseSpacing now decides which of the three messages applies, and TryParseSpacing only copies that message into ValidationMessage and returns false. The order inside the save also stays, so the dialog-wide message still names the first bad spacing. That message can outlast the correction of the box until the next save attempt, as it does now; the per-box note clears at once.

Equal snap spacing needs care. While it is on, a save never reads the Y text and uses the parsed X value, so complaining about Y would be false. DescribeField returns no note for Y in that state, and only X reports a bad entry even though both boxes show the same text. When the option is switched, the Y note can change although the Y text does not: with "abc" in both boxes, turning it off makes Y an error of its own. The EqualSnapSpacing setter therefore announces Y explicitly after any mirroring.

I compute notes on demand instead of storing them. GetErrors and HasErrors read the current text, so there is no second copy to keep in step and no extra pass in the constructor. Text loaded from stored settings is covered from the first query, which matters because a stored pinch value of 10 is shown as "10" and would be saved as 4. The price is that ErrorsChanged fires on every real text change, even when the note is the same, and HasErrors walks nine cheap parses. That is fine for a dialog.

Checking on opening exposes a flaw in the deep zoom display. The limit may go down to 1e-9, but the text is written with eight decimals, so 1e-9 appears as "0". A stored 4e-9 also appears as "0", and an untouched save clamps that to 1e-9. With the new notes such a box would open with a complaint about a perfectly valid setting. Nine decimals match the smallest accepted limit: 4e-9 shows as "0.000000004" and is saved as 4e-9, while 1e-7 still shows as "0.0000001". A limit with a ninth decimal now shows it, which is a small visible difference.

The tolerance has a minimum and no maximum, so its record uses positive infinity as the upper bound and the sentence reads "must be a number of at least 1". I leave one oddity alone: the text "NaN" parses as a float, passes through MathF.Max unchanged and is stored as it is today. Since that text is not being replaced, it gets no note. Changing what is stored there is a separate decision.

SetProperty is called without a name in these setters, so it probably takes the name of the calling member. I keep each call inside its own setter and pass the name to RaiseFieldChecked with nameof. HasErrors being true must not be read as "cannot save", because adjusted values still save; the comment on it says so. The callers I know of construct the view model from settings and call TryGetSettings with one out argument, and both of those keep their shape.

Tests should pin the pairing of note and value. For pinch zoom, "0.25" and "4" give no note, and "10" and "fast" give the notes above with saved values of 4 and 1. Two bad spacings should both be reported by GetErrors, while a save still names only the first. Toggling equal spacing with "abc" in both boxes should move the Y note on and off and raise ErrorsChanged for SnapYSpacing. A stored deep zoom limit of 1e-9 should open with no error and save back as 1e-9, and a comma-decimal culture should accept "2,5" without a note.

@@ -7,8 +7,12 @@
  * other values, and builds a new AppSettings; GetSettings turns a failure into an exception.
  * Sections the dialog does not edit, such as panel positions, location connection values, recent
  * files and plot settings, are held from construction and written into each result.
+ * Each numeric box also reports its own problem through INotifyDataErrorInfo, using the same
+ * parsers as TryGetSettings, so the note and the saved value always agree.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Platform;
@@ -22,8 +26,35 @@
 namespace GalriNor.App.ViewModels;
 
 /// <summary>Editable settings gathered by the settings dialog.</summary>
-public sealed class SettingsDialogViewModel : ViewModelBase
+public sealed class SettingsDialogViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Names of the spacing boxes in messages, shared by the save check and the per-field check.
+    /// </summary>
+    private const string GridXLabel = "Grid X spacing";
+    private const string GridYLabel = "Grid Y spacing";
+    private const string SnapXLabel = "Snap X spacing";
+    private const string SnapYLabel = "Snap Y spacing";
+
+    /// <summary>
+    /// Fallback and range of each box whose text is adjusted on save rather than rejected.
+    /// </summary>
+    private static readonly NumericLimits PinchZoomLimits = new("Pinch zoom sensitivity", "a number", 1d, 0.25d, 4d);
+    private static readonly NumericLimits DeepZoomLimits = new("Deep zoom limit", "a number", 1e-7, 1e-9, 1d);
+    private static readonly NumericLimits TwoFingerPanLimits = new("Two-finger pan sensitivity", "a number", 1d, 0.25d, 4d);
+    private static readonly NumericLimits ToleranceLimits = new("Object snap tolerance", "a number", 12d, 1d, double.PositiveInfinity);
+    private static readonly NumericLimits MajorGridLimits = new("Major grid interval", "a whole number", 5d, 1d, 1000d);
+
+    /// <summary>
+    /// Every property DescribeField knows how to check.
+    /// </summary>
+    private static readonly string[] NumericFieldNames =
+    {
+        nameof(PinchZoomSensitivity), nameof(DeepZoomLimit), nameof(TwoFingerPanSensitivity),
+        nameof(ObjectSnapTolerance), nameof(GridXSpacing), nameof(GridYSpacing),
+        nameof(SnapXSpacing), nameof(SnapYSpacing), nameof(MajorGridEvery)
+    };
+
     /// <summary>
     /// Display labels for stylus actions. Each constant is both an entry in an options list and a
     /// pattern in the Format/Parse switches below, so editing one string keeps both directions
@@ -40,7 +71,8 @@
 
     /// <summary>
     /// Selections and numeric entries are held as strings so the dialog can show exactly what was
-    /// typed; they are parsed and range-checked only in TryGetSettings.
+    /// typed; they are parsed for the per-field notes and in TryGetSettings, never rewritten while
+    /// typing.
     /// </summary>
     private string selectedLineWeight;
     private string selectedCrosshairSize;
@@ -163,9 +195,9 @@
         // null.
         TabletInteractionSettings tabletInteraction = current.TabletInteraction ?? new TabletInteractionSettings();
         pinchZoomSensitivity = FormatMultiplier(tabletInteraction.PinchZoomSensitivity, "0.##");
-        // Deep zoom uses eight decimals, so a limit of 1e-7 shows as "0.0000001" instead of
-        // rounding to "0".
-        deepZoomLimit = FormatMultiplier(tabletInteraction.DeepZoomLimit, "0.########");
+        // Deep zoom uses nine decimals, so even the smallest accepted limit of 1e-9 shows as
+        // "0.000000001" instead of rounding to "0".
+        deepZoomLimit = FormatMultiplier(tabletInteraction.DeepZoomLimit, "0.#########");
         twoFingerPanSensitivity = FormatMultiplier(tabletInteraction.TwoFingerPanSensitivity, "0.##");
         GridSettings grid = current.GridSettings ?? new GridSettings();
         gridEnabled = grid.GridEnabled;
@@ -368,11 +400,43 @@
     public bool TabletKeypadEnabled { get => tabletKeypadEnabled; set => SetProperty(ref tabletKeypadEnabled, value); }
     public bool ShowCadTouchKeyboard { get => showCadTouchKeyboard; set => SetProperty(ref showCadTouchKeyboard, value); }
     public bool TabletKeypadAlphaUppercase { get => tabletKeypadAlphaUppercase; set => SetProperty(ref tabletKeypadAlphaUppercase, value); }
-    public string PinchZoomSensitivity { get => pinchZoomSensitivity; set => SetProperty(ref pinchZoomSensitivity, value); }
-    public string DeepZoomLimit { get => deepZoomLimit; set => SetProperty(ref deepZoomLimit, value); }
-    public string TwoFingerPanSensitivity { get => twoFingerPanSensitivity; set => SetProperty(ref twoFingerPanSensitivity, value); }
+    public string PinchZoomSensitivity
+    {
+        get => pinchZoomSensitivity;
+        set
+        {
+            if (SetProperty(ref pinchZoomSensitivity, value))
+                RaiseFieldChecked(nameof(PinchZoomSensitivity));
+        }
+    }
+    public string DeepZoomLimit
+    {
+        get => deepZoomLimit;
+        set
+        {
+            if (SetProperty(ref deepZoomLimit, value))
+                RaiseFieldChecked(nameof(DeepZoomLimit));
+        }
+    }
+    public string TwoFingerPanSensitivity
+    {
+        get => twoFingerPanSensitivity;
+        set
+        {
+            if (SetProperty(ref twoFingerPanSensitivity, value))
+                RaiseFieldChecked(nameof(TwoFingerPanSensitivity));
+        }
+    }
     public bool ObjectSnapEnabled { get => objectSnapEnabled; set => SetProperty(ref objectSnapEnabled, value); }
-    public string ObjectSnapTolerance { get => objectSnapTolerance; set => SetProperty(ref objectSnapTolerance, value); }
+    public string ObjectSnapTolerance
+    {
+        get => objectSnapTolerance;
+        set
+        {
+            if (SetProperty(ref objectSnapTolerance, value))
+                RaiseFieldChecked(nameof(ObjectSnapTolerance));
+        }
+    }
 
     public bool GridEnabled { get => gridEnabled; set => SetProperty(ref gridEnabled, value); }
     public bool SnapToGridEnabled { get => snapToGridEnabled; set => SetProperty(ref snapToGridEnabled, value); }
@@ -381,28 +445,68 @@
         get => equalSnapSpacing;
         set
         {
+            if (!SetProperty(ref equalSnapSpacing, value))
+                return;
             // Turning equal spacing on copies the current X snap text into Y; turning it off
             // leaves Y as it was.
-            if (SetProperty(ref equalSnapSpacing, value) && value)
+            if (value)
                 SnapYSpacing = SnapXSpacing;
+            // Y is checked only while spacing is not equal, so its note can change here even when
+            // its text does not.
+            RaiseFieldChecked(nameof(SnapYSpacing));
         }
     }
     public bool ShowMinorGrid { get => showMinorGrid; set => SetProperty(ref showMinorGrid, value); }
-    public string GridXSpacing { get => gridXSpacing; set => SetProperty(ref gridXSpacing, value); }
-    public string GridYSpacing { get => gridYSpacing; set => SetProperty(ref gridYSpacing, value); }
+    public string GridXSpacing
+    {
+        get => gridXSpacing;
+        set
+        {
+            if (SetProperty(ref gridXSpacing, value))
+                RaiseFieldChecked(nameof(GridXSpacing));
+        }
+    }
+    public string GridYSpacing
+    {
+        get => gridYSpacing;
+        set
+        {
+            if (SetProperty(ref gridYSpacing, value))
+                RaiseFieldChecked(nameof(GridYSpacing));
+        }
+    }
     public string SnapXSpacing
     {
         get => snapXSpacing;
         set
         {
+            if (!SetProperty(ref snapXSpacing, value))
+                return;
+            RaiseFieldChecked(nameof(SnapXSpacing));
             // While spacing is equal, each X change is mirrored into Y, so both boxes hold the
             // same text.
-            if (SetProperty(ref snapXSpacing, value) && EqualSnapSpacing)
+            if (EqualSnapSpacing)
                 SnapYSpacing = value;
         }
     }
-    public string SnapYSpacing { get => snapYSpacing; set => SetProperty(ref snapYSpacing, value); }
-    public string MajorGridEvery { get => majorGridEvery; set => SetProperty(ref majorGridEvery, value); }
+    public string SnapYSpacing
+    {
+        get => snapYSpacing;
+        set
+        {
+            if (SetProperty(ref snapYSpacing, value))
+                RaiseFieldChecked(nameof(SnapYSpacing));
+        }
+    }
+    public string MajorGridEvery
+    {
+        get => majorGridEvery;
+        set
+        {
+            if (SetProperty(ref majorGridEvery, value))
+                RaiseFieldChecked(nameof(MajorGridEvery));
+        }
+    }
 
     public string ValidationMessage
     {
@@ -416,6 +520,48 @@
         }
     }
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while any numeric box has a note. It does not mean that saving fails: only spacing
+    /// problems block a save, the other boxes are adjusted as their note says.
+    /// </summary>
+    public bool HasErrors => NumericFieldNames.Any(name => DescribeField(name) is not null);
+
+    /// <summary>
+    /// Gives the note for one property, computed from its current text. A null or empty name asks
+    /// for errors of the object as a whole, of which there are none.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string? note = DescribeField(propertyName);
+        return note is null ? Array.Empty<string>() : new[] { note };
+    }
+
+    private void RaiseFieldChecked(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Null means the text is saved as typed. With equal spacing the Y text is not read on save,
+    /// so only the X box is checked.
+    /// </summary>
+    private string? DescribeField(string? propertyName) => propertyName switch
+    {
+        nameof(PinchZoomSensitivity) => ParseMultiplier(PinchZoomSensitivity, PinchZoomLimits).Note,
+        nameof(DeepZoomLimit) => ParseMultiplier(DeepZoomLimit, DeepZoomLimits).Note,
+        nameof(TwoFingerPanSensitivity) => ParseMultiplier(TwoFingerPanSensitivity, TwoFingerPanLimits).Note,
+        nameof(ObjectSnapTolerance) => ParseFloat(ObjectSnapTolerance, ToleranceLimits).Note,
+        nameof(GridXSpacing) => ParseSpacing(GridXSpacing, GridXLabel).Note,
+        nameof(GridYSpacing) => ParseSpacing(GridYSpacing, GridYLabel).Note,
+        nameof(SnapXSpacing) => ParseSpacing(SnapXSpacing, SnapXLabel).Note,
+        nameof(SnapYSpacing) => EqualSnapSpacing ? null : ParseSpacing(SnapYSpacing, SnapYLabel).Note,
+        nameof(MajorGridEvery) => ParseInt(MajorGridEvery, MajorGridLimits).Note,
+        _ => null
+    };
 
     /// <summary>
     /// Throwing variant of TryGetSettings; the exception carries the message that the failed parse
@@ -436,9 +582,9 @@
         // The || chain stops at the first bad field, so ValidationMessage names only that field.
         // For example, an empty Grid X box reports "Grid X spacing must be a valid number." and
         // Grid Y is not checked.
-        if (!TryParseSpacing(GridXSpacing, "Grid X spacing", out double gridX)
-            || !TryParseSpacing(GridYSpacing, "Grid Y spacing", out double gridY)
-            || !TryParseSpacing(SnapXSpacing, "Snap X spacing", out double snapX))
+        if (!TryParseSpacing(GridXSpacing, GridXLabel, out double gridX)
+            || !TryParseSpacing(GridYSpacing, GridYLabel, out double gridY)
+            || !TryParseSpacing(SnapXSpacing, SnapXLabel, out double snapX))
         {
             return false;
         }
@@ -452,7 +598,7 @@
             snapY = snapX;
             SnapYSpacing = FormatPositiveNumber(snapX);
         }
-        else if (!TryParseSpacing(SnapYSpacing, "Snap Y spacing", out snapY))
+        else if (!TryParseSpacing(SnapYSpacing, SnapYLabel, out snapY))
         {
             return false;
         }
@@ -465,7 +611,7 @@
         adjustedOsnapSettings.Enabled = ObjectSnapEnabled;
         // An unparsable tolerance falls back to 12 pixels, and parsed values are raised to at
         // least 1.
-        adjustedOsnapSettings.SnapToleranceScreenPixels = ParseFloat(ObjectSnapTolerance, 12f);
+        adjustedOsnapSettings.SnapToleranceScreenPixels = ParseFloat(ObjectSnapTolerance, ToleranceLimits).Value;
         // Apart from spacing, values are normalised rather than rejected. An unknown line weight
         // becomes 0, pickbox and marker text go through ParseSize and then the shared clamps, and
         // a blank canvas theme becomes Auto. Toolbar size outside the options becomes Small. Pinch
@@ -488,9 +634,9 @@
             TabletKeypadAlphaUppercase = TabletKeypadAlphaUppercase,
             TabletInteraction = new TabletInteractionSettings
             {
-                PinchZoomSensitivity = ParseMultiplier(PinchZoomSensitivity, 1d, 0.25d, 4d),
-                DeepZoomLimit = ParseMultiplier(DeepZoomLimit, 1e-7, 1e-9, 1d),
-                TwoFingerPanSensitivity = ParseMultiplier(TwoFingerPanSensitivity, 1d, 0.25d, 4d)
+                PinchZoomSensitivity = ParseMultiplier(PinchZoomSensitivity, PinchZoomLimits).Value,
+                DeepZoomLimit = ParseMultiplier(DeepZoomLimit, DeepZoomLimits).Value,
+                TwoFingerPanSensitivity = ParseMultiplier(TwoFingerPanSensitivity, TwoFingerPanLimits).Value
             },
             GridSettings = new GridSettings
             {
@@ -502,7 +648,7 @@
                 SnapYSpacing = snapY,
                 EqualSnapSpacing = EqualSnapSpacing,
                 ShowMinorGrid = ShowMinorGrid,
-                MajorGridEvery = ParseInt(MajorGridEvery, 5)
+                MajorGridEvery = ParseInt(MajorGridEvery, MajorGridLimits).Value
             },
             ObjectSnapSettings = adjustedOsnapSettings,
             ToolbarLayout = toolbarLayout.Clone(),
@@ -589,47 +735,51 @@
     /// comma-decimal culture, "12,5" are read. On failure the fallback is returned as is; on
     /// success the result is raised to at least 1.
     /// </summary>
-    private static float ParseFloat(string? value, float fallback)
+    private static (float Value, string? Note) ParseFloat(string? value, NumericLimits limits)
     {
         if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
             && !float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
         {
-            return fallback;
-        }
-
-        return MathF.Max(parsed, 1f);
-    }
-
-    /// <summary>
-    /// Sets ValidationMessage on each failure so the dialog can show why. Text that is empty,
-    /// unreadable, NaN or infinite is reported as not a valid number; "-1" gives "must be positive"
-    /// and "0.0005" gives "must be at least 0.001 m".
+            return ((float)limits.Fallback, limits.Describe(limits.Fallback));
+        }
+
+        float used = MathF.Max(parsed, (float)limits.Minimum);
+        return (used, parsed < used ? limits.Describe(used) : null);
+    }
+
+    /// <summary>
+    /// Sets ValidationMessage on each failure so the dialog can show why the save was refused.
     /// </summary>
     private bool TryParseSpacing(string? value, string label, out double result)
     {
-        result = 0d;
+        (result, string? note) = ParseSpacing(value, label);
+        if (note is null)
+            return true;
+        ValidationMessage = note;
+        return false;
+    }
+
+    /// <summary>
+    /// Text that is empty, unreadable, NaN or infinite is reported as not a valid number; "-1"
+    /// gives "must be positive" and "0.0005" gives "must be at least 0.001 m". The value is 0
+    /// whenever there is a note.
+    /// </summary>
+    private static (double Value, string? Note) ParseSpacing(string? value, string label)
+    {
         string text = value?.Trim() ?? string.Empty;
         if (text.Length == 0
             || !TryParseLocaleNumber(text, out double parsed)
             || !double.IsFinite(parsed))
         {
-            ValidationMessage = $"{label} must be a valid number.";
-            return false;
+            return (0d, $"{label} must be a valid number.");
         }
         // The positive check runs before the minimum check, so zero and negative values get their
         // own message.
         if (parsed <= 0d)
-        {
-            ValidationMessage = $"{label} must be positive.";
-            return false;
-        }
+            return (0d, $"{label} must be positive.");
         if (parsed < 0.001d)
-        {
-            ValidationMessage = $"{label} must be at least 0.001 m.";
-            return false;
-        }
-        result = parsed;
-        return true;
+            return (0d, $"{label} must be at least 0.001 m.");
+        return (parsed, null);
     }
 
     /// <summary>
@@ -646,26 +796,48 @@
     /// Like ParseFloat, tries invariant culture first and then the current culture. The fallback is
     /// returned unclamped, and parsed values land in 1..1000, so "0" gives 1.
     /// </summary>
-    private static int ParseInt(string? value, int fallback)
+    private static (int Value, string? Note) ParseInt(string? value, NumericLimits limits)
     {
         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
             && !int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
         {
-            return fallback;
-        }
-        return Math.Clamp(parsed, 1, 1000);
+            return ((int)limits.Fallback, limits.Describe(limits.Fallback));
+        }
+        int used = Math.Clamp(parsed, (int)limits.Minimum, (int)limits.Maximum);
+        return (used, used == parsed ? null : limits.Describe(used));
     }
 
     /// <summary>
     /// Blank text fails TryParseLocaleNumber and returns the fallback, as do NaN and infinity.
     /// Finite values are clamped, so "0.1" with a range of 0.25..4 gives 0.25.
     /// </summary>
-    private static double ParseMultiplier(string? value, double fallback, double minimum, double maximum)
+    private static (double Value, string? Note) ParseMultiplier(string? value, NumericLimits limits)
     {
         string text = value?.Trim() ?? string.Empty;
         if (!TryParseLocaleNumber(text, out double parsed) || !double.IsFinite(parsed))
-            return fallback;
-        return Math.Clamp(parsed, minimum, maximum);
+            return (limits.Fallback, limits.Describe(limits.Fallback));
+        double used = Math.Clamp(parsed, limits.Minimum, limits.Maximum);
+        return (used, used == parsed ? null : limits.Describe(used));
+    }
+
+    /// <summary>
+    /// Label, fallback and range of a numeric box whose text is adjusted on save. An infinite
+    /// maximum means the box has only a lower bound.
+    /// </summary>
+    private sealed record NumericLimits(string Label, string Kind, double Fallback, double Minimum, double Maximum)
+    {
+        /// <summary>
+        /// States the accepted range and the value that replaces the typed text.
+        /// </summary>
+        public string Describe(double used)
+        {
+            string range = double.IsPositiveInfinity(Maximum)
+                ? $"of at least {FormatNumber(Minimum)}"
+                : $"from {FormatNumber(Minimum)} to {FormatNumber(Maximum)}";
+            return $"{Label} must be {Kind} {range}; {FormatNumber(used)} will be used.";
+        }
+
+        private static string FormatNumber(double value) => value.ToString("0.#########", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
